Reel three switches from still to blurred symbols only when the machine's spin counter goes above 2. That threshold is fixed in the per-frame logic, and the same comparison is written out twice. Because of this, the reel cannot be tuned to blur earlier or later than its neighbours without editing the script. It should be possible to choose the switch point per instance, from code right after the component is added or in the inspector. Everything that does not change the threshold should behave exactly as it does now.

Every frame, Update walks the 22 blurred objects and the 11 still objects of the third reel. Each loop asks MGO.ObjectSpin > 2 again on every iteration: the blurred loop activates on a true answer, and the still loop deactivates on it. The literal 2 is the only thing that decides when this reel looks like it is spinning. A comment next to the first loop explains it relative to the other reels: at ObjectSpin 3, reels three, four and five blur, while reel one needs more than 4.

Because of this, the moment reel three blurs is baked into the script. The component is attached from code with reels[2].AddComponent<Ad_ReelThree>(), so there is no per-instance setting someone could change even if they wanted to. Any tuning of the spin animation for this reel means editing the literal in two places. The comment on the second loop says the two sets always swap together, and keeping them in step then depends on nobody missing one of the two.

I want a public integer field on the component, initialised to 2. Update compares ObjectSpin against that field instead of the literal. A public field rather than a property is the plain way to do this in a MonoBehaviour of this kind. Unity shows it in the inspector, and code can set it on the object that AddComponent returns, for example reels[2].AddComponent<Ad_ReelThree>().BlurThreshold = 3. The existing call site keeps compiling and keeps getting a threshold of 2, so nothing about today's behaviour moves.

The code itself suggests an alternative: keep the if/else structure and swap the literal for the field inside each loop. That would leave the comparison duplicated, and the duplication is exactly what makes a configurable value risky. Instead, I compute a single bool, blurred, at the top of Update from MGO.ObjectSpin > BlurThreshold. The blurred loop then sets each object's active state to blurred, and the still loop sets it to !blurred. This gives one comparison and one source of truth, and the two sets cannot disagree. Reading ObjectSpin once per frame instead of 33 times gives the same answer, because nothing changes it between the two loops inside one Update call.

Here are the values. With the default of 2 and ObjectSpin at 3, blurred is true, so all 22 blurred copies are active and all 11 still symbols are inactive. That matches what the present lines do at 3. At ObjectSpin 2, blurred is false, the still set shows and the blurred set hides, again as now. If a caller sets the field to 3, ObjectSpin 3 now leaves reel three still, and only ObjectSpin 4 blurs it. Under the present lines there is no way to get that result. The comparison stays strictly greater-than, so the boundary value itself always means still.

Edge cases. A value set right after AddComponent is in place before the first Update runs, so the first frame already uses it. Changing the field while the game runs takes effect on the next frame, because Update reads it every time. A negative value makes the reel blurred whenever ObjectSpin is zero or more, which is probably always. A very large value keeps the reel still. Both are legitimate choices rather than errors, so I add no clamping. The per-frame overwrite of other changes to these objects stays as it is, since this task does not touch it.

A few comments become inaccurate and need mending. The header says the blur happens while ObjectSpin exceeds 2, so it should name the setting and its default. The loop comment's remark that reel three blurs at ObjectSpin 3 alongside reels four and five is true only for the default, so it has to say so. The comment about the second loop mirroring the first moves up to the shared bool, which now carries that guarantee.

A test should pin down three things. With the default, ObjectSpin 2 shows the 11 still objects and hides the 22 blurred ones, and ObjectSpin 3 does the reverse. With the threshold set to 3, ObjectSpin 3 still shows the still set and ObjectSpin 4 shows the blurred set. On every frame, the active state of each still object is the opposite of each blurred object.

@@ -1,7 +1,8 @@
 /*
  * Switches the third reel between 11 still symbol objects and 22 blurred copies. Start looks them
  * up by name, together with the MainGameFunctionality on GameCode. Each frame, Update shows the
- * blurred set and hides the still set while ObjectSpin exceeds 2, and does the reverse otherwise,
+ * blurred set and hides the still set while ObjectSpin exceeds BlurThreshold (2 unless set
+ * otherwise), and does the reverse otherwise,
  * overwriting any other change to these objects.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class Ad_ReelThree : MonoBehaviour {
 	GameObject MainGameScriptGO;
 	MainGameFunctionality MGO;
+	/// <summary>
+	/// The blurred set is shown while MGO.ObjectSpin is greater than this value, and the still set
+	/// otherwise. The default of 2 blurs this reel from ObjectSpin 3 upward. It can be set in the
+	/// inspector or from code right after AddComponent, and is read again every frame.
+	/// </summary>
+	public int BlurThreshold = 2;
 	GameObject[] Normal_Reel3_GO = new GameObject[11];
 	/// <summary>
 	/// All 22 slots must be filled, because Update touches each one. Slot 21 is assigned between
@@ -62,32 +69,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The test is made once per frame and used inverted for the still set, so the still and
+		// blurred sets always swap together. With the default BlurThreshold of 2: at ObjectSpin 3,
+		// this reel, reel four and reel five are blurred, while reel one, which needs more than 4,
+		// is still.
+		bool blurred = MGO.ObjectSpin > BlurThreshold;
 		for(int i=0;i<22;i++)
 		{
-			// Threshold 2: at ObjectSpin 3, this reel, reel four and reel five are blurred, while
-			// reel one, which needs more than 4, is still.
-			if(MGO.ObjectSpin>2)
-			{
-				Blur_Reel3_GO[i].SetActive(true);
-			}
-			else
-			{
-				Blur_Reel3_GO[i].SetActive(false);
-			}
+			Blur_Reel3_GO[i].SetActive(blurred);
 		}
 		
 		for(int j=0;j<11;j++)
 		{
-			// This uses the same test as the loop above but inverted, so the still and blurred
-			// sets always swap together.
-			if(MGO.ObjectSpin > 2 )
-			{
-				Normal_Reel3_GO[j].SetActive(false);
-			}
-			else
-			{
-				Normal_Reel3_GO[j].SetActive(true);
-			}
+			Normal_Reel3_GO[j].SetActive(!blurred);
 		}
 	}
 }
